When the mail server never starts listening, or fewer messages than expected reach the mailbox, the e-mail test carries on and fails later with a misleading error. It should stop at the wait that ran out and say what was missing, so the cause is obvious.

Both waiting helpers give up silently. EsperaPuerto tries to connect 100 times, swallows each SocketException, and then simply falls off the end of the loop. Its own comment admits that the sends fail afterwards, which points the reader at the mail code instead of at a server that is not listening. Mensajes has the same gap: after 50 polls it reads whatever is in new/, even if that is fewer than cuantos files, and if the folder was never created Directory.GetFiles throws an exception about a path rather than about mail.

I want each helper to enforce the condition it waits for. For the port, I throw a TimeoutException once the attempts are spent and attach the last SocketException, because a refused connection and some other socket error call for different fixes. For the mailbox, an assertion carrying the arrived and expected counts is enough. Returning a bool from EsperaPuerto would also work, but it leaves a result that a caller can ignore, which is the present weakness again. Longer waits would only delay the same confusion.

Take port 47525 with nothing listening: today the helper returns normally after its 100 attempts; with the change it throws, naming the port and the attempts. Take cuantos as 6 with four files present: today four texts come back and probably some later lookup by subject trips; with the change the failure says that 4 of 6 arrived. If new/ does not exist, the count is 0 of 6 instead of a DirectoryNotFoundException.

The good paths must not move. A connection that succeeds still returns at once, and six or more files are still all read and returned, so the assertion is a minimum and not an exact count. The polling limits and pauses stay as they are. The comments on both helpers describe the quiet behaviour, so they have to change too.

@@ -71,10 +71,12 @@
 
         /// <summary>
         /// Tries up to 100 times, 100 ms apart (about ten seconds). If the port never opens it
-        /// returns quietly and the sends then fail their asserts.
+        /// throws TimeoutException with the last socket error inside, so that a server that did
+        /// not start is not mistaken for a failed send.
         /// </summary>
         private static void EsperaPuerto(int puerto)
         {
+            SocketException ultimo = null;
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -82,23 +84,28 @@
                     using (TcpClient cliente = new TcpClient("127.0.0.1", puerto))
                         return;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    ultimo = ex;
                     Thread.Sleep(100);
                 }
             }
+            throw new TimeoutException("Nadie escucha en el puerto " + puerto + " tras 100 intentos", ultimo);
         }
 
         /// <summary>
         /// Polls new/ up to 50 times, 100 ms apart, until at least cuantos files exist, then
-        /// returns whatever is there. Directory.GetFiles throws if new/ was never created.
+        /// returns all that are there. Fewer files fail the test with both counts; a new/ that
+        /// was never created counts as zero.
         /// </summary>
         private static string[] Mensajes(string buzon, int cuantos)
         {
             string nuevos = Path.Combine(buzon, "new");
             for (int i = 0; i < 50 && (!Directory.Exists(nuevos) || Directory.GetFiles(nuevos).Length < cuantos); i++)
                 Thread.Sleep(100);
-            return Directory.GetFiles(nuevos).Select(File.ReadAllText).ToArray();
+            string[] archivos = Directory.Exists(nuevos) ? Directory.GetFiles(nuevos) : new string[0];
+            Assert.True(archivos.Length >= cuantos, "Llegaron " + archivos.Length + " de " + cuantos + " mensajes a " + nuevos);
+            return archivos.Select(File.ReadAllText).ToArray();
         }
 
         /// <summary>
